During a run, the active trophy panel shows only the raw goal of the previewed trophy, such as "10 Targets" or a time limit. The player has to subtract their own score, time or health from it mid-challenge, although the result panel already gives the distance to the next trophy once the run is over. Let a scene choose to have the live preview show the amount instead: targets still to go, time left before the trophy slips away, or health to spare. Scenes that do not choose it, and the result panel, must keep today's texts.

The live preview sets activeTrophyText from FormatScoreText(trophyGoals[(int)previewTrophy]), so what the player reads is always the goal itself. With Score goals of 5, 10 and 15 and 7 targets hit, the panel shows silver and "10 Targets". That is correct, but the useful number during the run is 3, and the player has to work it out while playing.

The result panel does better. It takes the difference between currentScore and the next goal and formats that. The direction depends on the type: Score and Survival use goal minus score, while the timed types use time minus goal. So the file already knows how to express a distance, but only after the run, and the calculation sits inline in two branches where the preview cannot reach it.

The value the preview needs is already at hand. UpdateTrophyPreview calls CheckTrophyType(true, out currentScore) before it picks a sprite, so currentScore is fresh on every refresh and nothing new has to be read from the timer, the scoreboard or the health component. The comment there describes that refresh as a mere side effect. Once the preview text depends on it, the comment should say so, or someone may later tidy the out argument away.

I want one place that knows the direction of each challenge type. GetGoalShortfall takes a trophy index and returns how far currentScore is from meeting that goal: positive when the goal is still missed, zero or less when it is met. The result panel wants exactly this number, so its two branches collapse into one call. The alternative is to leave those branches alone and write a second set of subtractions for the preview, but then two copies of the same sign rule would have to agree.

The preview cannot use the shortfall in the same way for every type, because the previewed trophy means different things. For Score the index is raised to the next goal, so the shortfall is positive and is the amount to go. For Survival and the timed types the preview shows a trophy the player would still get if the run ended now, so the shortfall is negative and its opposite is the margin. That is why FormatPreviewText switches on the type and adds a different ending: "To Go", "To Spare" or "Left". A bare number would be ambiguous, since "10 Targets" could be read as a goal or as a distance.

For the timed types, take goals of 60, 45 and 30 and a current time of 20. The present line shows gold with "00:30.00" for the whole run up to that limit. With the option on, the shortfall is 20 minus 30, which is -10, and the text becomes "00:10.00 Left", counting down. At a time of 40 silver is the best trophy still reachable; today's text is "00:45.00", and the new one is "00:05.00 Left".

For Score, the same 5, 10, 15 and 7 targets give "3 Targets To Go" instead of "10 Targets". For Survival with goals of 25, 50 and 100 and health at 80, silver is held, and the text goes from "50% Health" to "30% Health To Spare". I round the health margin to a whole percent because a percentage may well come with a long fraction, and a panel that refreshes constantly should not flicker through decimals. The result panel does not round today and I leave it that way.

The boundaries need a clamp. A Score run that has passed the gold goal would give a negative amount to go, and a time a hair over its limit can still count because of the small allowance in the ranking, which would give a negative time left. Taking the larger of the amount and zero turns both into a plain zero. I keep the clamp in the preview formatter and not in GetGoalShortfall, because the result panel passes its difference to FormatScoreText unclamped today and should go on receiving the same value.

The option is a serialized bool, previewShowsRemaining, false unless a scene sets it. Replacing the goal text outright would be simpler, but it would change every existing challenge at once, and a designer may prefer the goal next to a visible timer. It also matters that the new strings are longer than the old ones, so whether they fit the panel has to be checked in each scene that turns the option on. With the option off, FormatPreviewText returns the same FormatScoreText call on the same goal as now.

I considered an enum of display modes in place of the bool, but there are only two meaningful displays and the challenge type already selects the wording. I also leave the plural alone: one target remaining reads "1 Targets To Go", matching how the result panel already words a distance of one. Correcting that would alter existing texts, which is a separate matter.

Nothing public changes. Other code builds this component, hooks RetryButton and QuitButton to buttons, reads ChallengeType and subscribes to PrepareAnalyticData, and none of that is affected by a private field and two private methods. The summary at the top of the file describes the live preview, so it should mention the two ways it can be displayed.

A test should pin the default first: option off, Score goals 5, 10, 15 and 7 targets still give "10 Targets". With the option on it should expect "3 Targets To Go", "00:10.00 Left" for time 20 against 30, and "30% Health To Spare" for 80 against 50. A score beyond gold should read "0 Targets To Go". Finally, the result panel deserves one case per direction: 7 targets still give "3 Targets" to silver, and a time of 50 against goals of 60, 45 and 30 still gives "00:05.00".

@@ -3,9 +3,10 @@
  * countdown reports, and waits for the first result from any ending challenge. That result is
  * ranked against the trophy goals by CheckTrophyType, stored through ChallengeParameters as a
  * possible new record, sent to PrepareAnalyticData listeners and shown on the result panel. While
- * the run lasts, Update keeps a live trophy preview on the active trophy panel. The ranked value
- * comes from the timer, the scoreboard or the player's health depending on challengeType, so the
- * matching reference must be assigned.
+ * the run lasts, Update keeps a live trophy preview on the active trophy panel, which shows either
+ * the trophy's goal or, with previewShowsRemaining, the amount left. The ranked value comes from
+ * the timer, the scoreboard or the player's health depending on challengeType, so the matching
+ * reference must be assigned.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -72,6 +73,8 @@
     [SerializeField] TextMeshProUGUI nextResultText;
 
     [SerializeField] GameObject activeTrophyPanel;
+    [SerializeField, Tooltip("Show the targets to go, time left or health to spare during the run,\ninstead of the goal of the previewed trophy.")]
+    bool previewShowsRemaining;
 
     Image resultTrophyImage;
     Image previewTrophyImage;
@@ -202,7 +205,8 @@
         }
 
         // Success is passed as true so the current value is ranked as if the run ended now;
-        // currentScore is refreshed as a side effect.
+        // currentScore is refreshed by the same call, and FormatPreviewText measures the remaining
+        // amount from it.
         float previewTrophy = CheckTrophyType(true, out currentScore);
         // For Score the index is the trophy already reached, so one is added to preview the next
         // goal. For example, goals 5, 10, 15 and 7 targets give index 0, shown as silver with "10
@@ -223,7 +227,7 @@
         {
             activeTrophyImage.sprite = trophySprites[(int)previewTrophy];
 
-            activeTrophyText.text = FormatScoreText(trophyGoals[(int)previewTrophy]);
+            activeTrophyText.text = FormatPreviewText((int)previewTrophy);
         }
 
     }
@@ -252,6 +256,48 @@
     }
 
     /// <summary>
+    /// Text for the live preview of one trophy: its goal, or the remaining amount when
+    /// previewShowsRemaining is set. Amounts never go below zero, which covers a score past gold
+    /// and a time inside the small allowance of CheckTrophyType.
+    /// </summary>
+    string FormatPreviewText(int trophyIndex)
+    {
+        if (!previewShowsRemaining)
+        {
+            return FormatScoreText(trophyGoals[trophyIndex]);
+        }
+
+        float shortfall = GetGoalShortfall(trophyIndex);
+        switch (challengeType)
+        {
+            case ChallengeType.Score:
+                // The previewed goal is the next one to reach.
+                return FormatScoreText(System.Math.Max(shortfall, 0f)) + " To Go";
+            case ChallengeType.Survival:
+                // The previewed goal is already met, so the margin above it is shown, in whole
+                // percents to keep the text steady.
+                float spare = System.Math.Max(-shortfall, 0f);
+                return FormatScoreText((float)System.Math.Round(spare)) + " To Spare";
+            default:
+                return FormatScoreText(System.Math.Max(-shortfall, 0f)) + " Left";
+        }
+    }
+
+    /// <summary>
+    /// How far currentScore is from meeting a trophy goal; zero or less when the goal is met.
+    /// For example, 7 targets are 3 short of a goal of 10, and a time of 50 is 5 over a goal of 45.
+    /// </summary>
+    float GetGoalShortfall(int trophyIndex)
+    {
+        if (challengeType == ChallengeType.Score || challengeType == ChallengeType.Survival)
+        {
+            return trophyGoals[trophyIndex] - currentScore;
+        }
+
+        return currentScore - trophyGoals[trophyIndex];
+    }
+
+    /// <summary>
     /// Uses the first entries of GlobalVars.cats and GlobalVars.playerControllers, and leaves the
     /// player in the respawning state until the countdown calls LetPlayerMove.
     /// </summary>
@@ -421,18 +467,9 @@
             //Format how close the player got to the next trophy with currentScore & trophyGoal.
             //Display as two forms of time OR time and numeric value.
 
-            if (challengeType == ChallengeType.Score || challengeType == ChallengeType.Survival)
-            {
-                // Distance is goal minus score. For example, goals 5, 10, 15 and 7 targets give
-                // bronze and "3 Targets" left to silver.
-                nextResultText.text = FormatScoreText(trophyGoals[(int)resultTrophy + 1] - currentScore);
-            }
-            else
-            {
-                // Distance is time minus goal. For example, goals 60, 45, 30 and a time of 50 give
-                // bronze and "00:05.00" over the silver time.
-                nextResultText.text = FormatScoreText(currentScore - trophyGoals[(int)resultTrophy + 1]);
-            }
+            // For example, goals 5, 10, 15 and 7 targets give bronze and "3 Targets" left to
+            // silver; goals 60, 45, 30 and a time of 50 give bronze and "00:05.00" over silver.
+            nextResultText.text = FormatScoreText(GetGoalShortfall((int)resultTrophy + 1));
         }
         else
         {
